The tray icon is built once, when the app starts, at whatever small-icon size the system reports then. If the display scaling or icon metrics change while the app runs, the icon keeps its old bitmap and is probably scaled by the shell, so it looks blurry or undersized until the app restarts. The resource stream and the icon image are also never released. The tray icon should follow such changes by itself and clean up everything it creates when it is disposed, without any change for its caller.

Today the constructor opens the embedded winnotch.ico through Application.GetResourceStream, reads WinForms.SystemInformation.SmallIconSize once, and hands both to the System.Drawing.Icon constructor. It then puts that icon straight into the NotifyIcon initializer. Nothing keeps a reference to the icon, the stream is a plain local that is never disposed, and the size is never looked at again. Dispose hides the NotifyIcon and disposes it. WinForms probably does not dispose an Icon that was assigned to a NotifyIcon, so the image handle stays alive until the finalizer runs.

The visible problem is the frozen size. The Icon constructor picks the frame in the .ico that is closest to the requested size, so the choice is made once for the startup metrics. Say the user starts at 100 % scaling, where the small icon size is 16 by 16. If they switch to 150 % and the system then reports 24 by 24, the tray keeps showing the 16-pixel frame scaled up, even though the resource probably holds a sharper frame closer to 24. The same happens after a change of the icon metrics in the system settings. With the new behaviour, the first of these changes makes the tray icon compare 24 by 24 against the stored 16 by 16, load the resource again at 24 by 24, and swap the image.

For the change notifications I use SystemEvents, which ships with the Windows desktop framework that the NotifyIcon already comes from. I fully qualify it as Microsoft.Win32.SystemEvents, as the file already does with System.IO.Stream and System.Drawing.Icon, so no new import is needed. DisplaySettingsChanged covers resolution and scaling changes. UserPreferenceChanged covers changes to the icon and window metrics. I only react to the Icon and Window categories, because a wallpaper change, for example, raises the Desktop category and has nothing to do with the icon. Hooking a WPF window's DpiChanged would not help here, since the tray icon has no window of its own, and the menu is only on screen while it is open.

Both events can arrive on a thread other than the UI thread, depending on the synchronization context at subscription time. So the handlers do nothing except queue RefreshIcon on _menu.Dispatcher with BeginInvoke. The ContextMenu is a WPF object created on the UI thread, so its dispatcher is a safe target. Because the handlers use _menu, I subscribe at the end of the constructor, after the Opened handler is set up, and not next to the icon creation. That way no notification can reach a half-built object.

RefreshIcon reads SmallIconSize again and compares it with the stored _iconSize. If they are equal it returns, so a burst of UserPreferenceChanged events that do not affect the size costs a single comparison each. Otherwise it loads a new Icon, assigns it to the NotifyIcon, and only then disposes the previous image, so the shell never refers to a freed handle. Loading goes through a small static LoadIcon that opens a fresh resource stream inside a using declaration. The Icon constructor reads the stream into memory, so disposing it right after construction is fine, and that closes the stream leak as well.

A refresh can already be queued when Dispose runs, because BeginInvoke only schedules it. Without a check it would run afterwards and assign an icon to a disposed NotifyIcon. So Dispose sets _disposed, and RefreshIcon returns early when it sees the flag. The same flag makes a second Dispose harmless, which matters now that Dispose also unsubscribes from static events and disposes the image. Unsubscribing is not optional: SystemEvents holds its handlers statically, and without it a disposed TrayIcon would stay reachable for the rest of the process.

The icon field becomes _iconImage. It is not readonly, because a refresh replaces it, and it is not nullable, because the constructor always sets it before anything can read it. The NotifyIcon initializer keeps its order: the icon first, then the text, then Visible = true. So the icon still appears with an image from the very first moment, as it does today. The tooltip text, the menu, the click handling and ShowMenu stay as they are.

The file header describes the icon and Dispose, so it has to mention the rebuild on metric changes and the extra cleanup. The German comment in the constructor talks about loading at taskbar size once and gets the same correction. The constructor signature is unchanged, so the app's call with _notch.Toggle, OpenSettings, SetCaptureVisible, the captureHidden lookup and ExitApp compiles and behaves as before, and _tray?.Dispose() still ends the tray icon.

One edge case is a change that rewrites the metrics to the same values, such as switching scaling back and forth quickly. Two queued refreshes then run one after the other. Both find the sizes equal and do nothing, so no image is rebuilt without need. Another is whether SmallIconSize actually updates in this process after a DPI change. That probably depends on the app's DPI awareness setting and still has to be checked on a machine with mixed scaling. The refresh is correct either way, because it only acts when the reported size really differs.

A test would construct the tray icon on an STA thread with a dispatcher and record the stored size. It would then call the refresh path with an unchanged size and check that the image instance stays the same. After Dispose, it would run a queued refresh and check that nothing throws and the image is not replaced. Calling Dispose twice should also be covered. A manual check on a real desktop is still worth doing: change the scaling while the app runs and confirm that the tray icon is redrawn sharply without a restart.

@@ -1,9 +1,12 @@
 /*
- * Shows a notification-area icon, built from an embedded .ico resource, with a WPF context menu.
+ * Shows a notification-area icon, built from an embedded .ico resource at the current small-icon
+ * size, with a WPF context menu. The image is rebuilt whenever display settings or icon or window
+ * metrics change, so it stays sharp after a scaling or resolution change.
  * The constructor wires all behaviour to the callbacks it is given: a left mouse-up calls
  * toggleNotch and a right mouse-up opens the menu at the pointer. The capture item is re-read from
  * captureHidden each time the menu opens, and clicking it reports the new state through
- * setCaptureVisible. Dispose hides the icon and then releases it.
+ * setCaptureVisible. Dispose stops listening for those changes, hides the icon and then releases
+ * it together with its image.
  */
 using System;
 using System.Windows;
@@ -25,17 +28,20 @@
     private readonly WinForms.NotifyIcon _icon;
     private readonly ContextMenu _menu;
     private readonly MenuItem _captureItem;
+    private System.Drawing.Icon _iconImage;
+    private System.Drawing.Size _iconSize;
+    private bool _disposed;
 
     public TrayIcon(Action toggleNotch, Action openSettings,
                     Action<bool> setCaptureVisible, Func<bool> captureHidden, Action exit)
     {
-        // Symbol aus der eingebetteten .ico-Ressource laden und via Icon-Konstruktor
-        // auf die Taskleisten-Grösse bringen.
-        System.IO.Stream iconStream = Application.GetResourceStream(
-            new Uri("pack://application:,,,/Assets/winnotch.ico")).Stream;
+        // Symbol aus der eingebetteten .ico-Ressource in der aktuellen Taskleisten-Grösse laden;
+        // bei Anzeige- oder Metrikänderungen wird es neu aufgebaut (siehe RefreshIcon).
+        _iconSize = WinForms.SystemInformation.SmallIconSize;
+        _iconImage = LoadIcon(_iconSize);
         _icon = new WinForms.NotifyIcon
         {
-            Icon = new System.Drawing.Icon(iconStream, WinForms.SystemInformation.SmallIconSize),
+            Icon = _iconImage,
             Text = "EvlaTec",
             Visible = true,
         };
@@ -57,6 +63,10 @@
         // that state was changed somewhere else.
         _menu.Opened += (_, _) => _captureItem.IsChecked = captureHidden();
 
+        // Erst hier abonnieren: die Handler benutzen den Dispatcher von _menu.
+        Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        Microsoft.Win32.SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+
         _icon.MouseUp += (_, e) =>
         {
             if (e.Button == WinForms.MouseButtons.Left) toggleNotch();
@@ -75,6 +85,42 @@
         return item;
     }
 
+    private static System.Drawing.Icon LoadIcon(System.Drawing.Size size)
+    {
+        // Der Icon-Konstruktor liest den Stream vollständig ein und wählt das Bild, das der
+        // gewünschten Grösse am nächsten kommt; danach kann der Stream geschlossen werden.
+        using System.IO.Stream iconStream = Application.GetResourceStream(
+            new Uri("pack://application:,,,/Assets/winnotch.ico")).Stream;
+        return new System.Drawing.Icon(iconStream, size);
+    }
+
+    private void OnDisplaySettingsChanged(object? sender, EventArgs e) => ScheduleIconRefresh();
+
+    private void OnUserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+    {
+        // Nur Symbol- und Fenstermetriken beeinflussen die Grösse des Tray-Symbols.
+        if (e.Category is Microsoft.Win32.UserPreferenceCategory.Icon
+                       or Microsoft.Win32.UserPreferenceCategory.Window)
+            ScheduleIconRefresh();
+    }
+
+    // SystemEvents kann auf einem fremden Thread feuern; neu aufgebaut wird im UI-Thread.
+    private void ScheduleIconRefresh() =>
+        _menu.Dispatcher.BeginInvoke(new Action(RefreshIcon));
+
+    private void RefreshIcon()
+    {
+        if (_disposed) return;
+        System.Drawing.Size size = WinForms.SystemInformation.SmallIconSize;
+        if (size == _iconSize) return;
+
+        System.Drawing.Icon previous = _iconImage;
+        _iconSize = size;
+        _iconImage = LoadIcon(size);
+        _icon.Icon = _iconImage;
+        previous.Dispose();
+    }
+
     private void ShowMenu()
     {
         // MousePoint places the menu at the cursor, which is next to the tray icon after the
@@ -88,7 +134,12 @@
 
     public void Dispose()
     {
+        if (_disposed) return;
+        _disposed = true;
+        Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+        Microsoft.Win32.SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
         _icon.Visible = false;
         _icon.Dispose();
+        _iconImage.Dispose();
     }
 }
